The pairing check runs once at startup and then every fifteen minutes. When that first check cannot reach BrataNor, which is common just after the computer boots and before the network is up, the agent waits a full fifteen minutes before asking again. A revoked pairing then goes unnoticed for that long. Checks that get no clear answer should be retried sooner, backing off gently while the server stays unreachable and never exceeding the normal interval. Once an answer arrives, the regular fifteen-minute cadence should resume. Answered checks and the rejection logic must behave exactly as they do now.

Today `Start` creates one `Timer` with a due time of zero and a period of `Interval`, fifteen minutes, and nothing ever changes that schedule. Each tick runs `CheckNowAsync`. That method reads the token, asks the server and maps the reply to a `Verdict`. Only `Recognised` and `Rejected` change any state. `Unknown` covers a failed lookup of the URL, an `HttpRequestException`, a timeout surfacing as `TaskCanceledException`, or any status other than 200 and 401. Today it is silently ignored, as the comment in the switch says.

Ignoring it is right for the rejection flag, but it is costly for timing. The one check that runs "at once" is also the one most likely to land before the network is ready. When it yields `Unknown`, the next chance comes at fifteen minutes. A second `Unknown` pushes the next chance to thirty minutes. So a revoked pairing, the whole reason this class exists, can stay invisible for a long stretch after a cold start or a brief outage.

I want unanswered checks to be followed by a quicker one, with the delay growing while the server stays silent. I will start at one minute and double each time, capping at `Interval`. The sequence is 1, 2, 4, 8 and then 15 minutes, because 16 is capped. The cap means a server that is down for hours is asked no more often than it is today once the back-off has run its course. The first few retries cost only three extra requests. As soon as a check is answered with either `Recognised` or `Rejected`, the timer goes back to fifteen minutes from that moment and the retry state is cleared.

I considered simply retrying every minute while answers are `Unknown`. I reject it because it would hammer a server that is down for a long time, from every paired computer. I also considered a separate timer for retries. That would need its own disposal and could overlap with the regular timer. `Timer.Change` on the existing timer does the job with no second object. The `_running` guard already makes a late tick harmless.

For the retries I use `Change(delay, Interval)` rather than `Change(delay, Infinite)`. With a finite period, the timer still fires again within fifteen minutes even if a retry tick arrives while another check is in flight and returns early from the `Interlocked.Exchange` guard. The schedule can therefore never stall. Every retry tick that does run and gets a verdict for the current token reschedules anyway.

The retry delay lives in a nullable `TimeSpan` field, where null means the regular cadence. It is only read and written inside `CheckNowAsync` after the `_running` guard is taken, so at most one thread touches it at a time and it needs no locking of its own. I put the doubling rule in a public static function, like `VerdictFor`. It is pure, so a test can pin the sequence without timers or a server.

Rescheduling happens only after a real verdict, placed after the existing "token changed" early return. If there is no token, the method returns before asking, and the cadence is left alone. That is right, because there is nothing to retry until the computer is paired. If the token changed while the request was out, the method also returns without touching the schedule. The next tick will ask about the new key, and the comment there still holds. If an exception escapes, it is logged as before and the schedule is also untouched.

On an answered check while already on the regular cadence, I deliberately do not call `Change`. A manual `CheckNowAsync` that gets an answer therefore leaves the timer's phase exactly as it is today. Only leaving retry mode resets it. A manual call that gets `Unknown` does enter retry mode, which seems right: someone asked, nobody answered, so the agent should ask again soon.

Two lifecycle edges need care. First, `Start` assigns `_timer` from the `new Timer(...)` expression, and the zero due time means `Tick` can run on the pool before that assignment completes. The reschedule uses `_timer?.Change`. In practice the network round trip almost certainly finishes after the assignment, but if it did not, the retry would be skipped and the normal period would still apply. Second, `Dispose` may run while a check is awaiting the network. `Change` on a disposed timer probably throws `ObjectDisposedException`. I catch exactly that inside the reschedule helper so a shutdown does not produce a spurious "PairingCheck failed" line in the log.

Here are two worked examples. Suppose the network comes up two minutes after start. Today the check at 0 is `Unknown` and the next is at 15 minutes, so a rejection would be logged at 15 at the earliest. With the change, the check at 0 is `Unknown` and the next is at 1 minute, still `Unknown`. The next is then at 3 minutes and gets 401. `SetPairingRejected(true)` runs and the message is logged, and the following checks are at 18, 33 and so on. In the second example the server is unreachable for an hour. Today the checks fall at 0, 15, 30, 45 and 60. With the change they fall at 0, 1, 3, 7, 15, 30, 45 and 60: three extra requests, then the same cadence.

The comments need matching updates. The class summary and the `Interval` summary should say that fifteen minutes is the cadence while the server answers. The `Start` summary should mention that checks come sooner while they go unanswered. The `Unknown` comment in the switch should note that an unanswered check still never claims the pairing is gone, but is now retried sooner. The `Tick` summary stays true, since the new code throws nothing that `CheckNowAsync` does not already catch.

A test should pin the doubling function. Null gives one minute, one minute gives two, eight gives fifteen, and fifteen stays fifteen. A test should also pin that `VerdictFor` is unchanged. A test that drives `CheckNowAsync` against a stub server would confirm two things: an answered check leaves the rejection flag handling exactly as before, and an `Unknown` verdict does not touch the flag.

@@ -5,14 +5,21 @@
 /// <summary>
 /// Periodically asks BrataNor whether it still recognises this computer's pairing, so a pairing
 /// that was revoked or went stale on the server shows as rejected instead of the agent only
-/// discovering it the next time it prints.
+/// discovering it the next time it prints. A check that gets no clear answer is retried sooner
+/// than the regular interval, backing off while the server stays unreachable.
 /// </summary>
 public sealed class PairingCheck : IDisposable
 {
     /// <summary>
-    /// Fifteen minutes between checks; the first one runs at once.
+    /// Fifteen minutes between checks while the server answers; the first one runs at once.
     /// </summary>
     public static readonly TimeSpan Interval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// After a check gets no clear answer the next one comes this soon instead of a full
+    /// <see cref="Interval"/>, doubling on each further unanswered check up to <see cref="Interval"/>.
+    /// </summary>
+    public static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// A timeout here surfaces as TaskCanceledException, which AskAsync maps to Unknown rather than
@@ -24,6 +31,7 @@
     private readonly TokenStore _tokens;
     private Timer? _timer;
     private int _running; // Interlocked: at most one check in flight.
+    private TimeSpan? _retryDelay; // Null on the regular cadence; only touched while _running is held.
 
     public PairingCheck(ConfigStore config, TokenStore tokens)
     {
@@ -32,7 +40,8 @@
     }
 
     /// <summary>
-    /// The first check fires immediately, then once every <see cref="Interval"/>.
+    /// The first check fires immediately, then once every <see cref="Interval"/>, or sooner
+    /// while checks go unanswered.
     /// </summary>
     public void Start()
     {
@@ -85,8 +94,10 @@
                     _tokens.SetPairingRejected(true);
                     break;
                 // Unknown (server unreachable or no clear answer): never claim the pairing is gone
-                // just because no one answered.
+                // just because no one answered; ScheduleNext asks again sooner instead.
             }
+
+            ScheduleNext(verdict);
         }
         catch (Exception ex)
         {
@@ -96,6 +107,49 @@
         {
             // Reset in finally so a check that threw does not block all later ones.
             Interlocked.Exchange(ref _running, 0);
+        }
+    }
+
+    /// <summary>
+    /// The delay before the next retry after an unanswered check: <see cref="FirstRetryDelay"/>
+    /// the first time, then doubled each time, never more than <see cref="Interval"/>.
+    /// </summary>
+    public static TimeSpan NextRetryDelay(TimeSpan? current)
+    {
+        if (current is null) return FirstRetryDelay;
+        TimeSpan doubled = current.Value + current.Value;
+        return doubled < Interval ? doubled : Interval;
+    }
+
+    /// <summary>
+    /// An unanswered check moves the next tick closer; the first answered one after that restores
+    /// the regular cadence. An answered check on the regular cadence leaves the timer alone.
+    /// </summary>
+    private void ScheduleNext(Verdict verdict)
+    {
+        if (verdict == Verdict.Unknown)
+        {
+            _retryDelay = NextRetryDelay(_retryDelay);
+            Reschedule(_retryDelay.Value);
+        }
+        else if (_retryDelay is not null)
+        {
+            _retryDelay = null;
+            Reschedule(Interval);
+        }
+    }
+
+    private void Reschedule(TimeSpan dueTime)
+    {
+        // The period stays Interval so a retry tick that finds a check in flight cannot stall the
+        // schedule.
+        try
+        {
+            _timer?.Change(dueTime, Interval);
+        }
+        catch (ObjectDisposedException)
+        {
+            // Disposed while a check was in flight; there is nothing left to schedule.
         }
     }
 
